The product member query takes its product filter as comma-separated ids, but it does not always look for the ids it is given. A list that mixes whole numbers with other ids cannot be compared by the server, a quoted id containing a comma is cut in two, and a stray comma adds a search for a blank id.

Every id should be compared as the text the caller wrote, including leading zeros. Quoted ids should stay whole and unquoted blank entries should be skipped. A filter holding only commas should return no products, while an empty filter still adds no condition.

GetPTypeCYList receives strWhere as a list of ids, turns it into an IN condition through ToInList, and applies that condition to both halves of a UNION ALL. The trouble is in how the list text is read and written back. ToInList cuts the string at every comma, leaves anything that parses as a long unquoted, and quotes everything else. Each of those steps can change which products the query looks for, or whether it runs at all.

The mixed list is the plainest case, because the comment in the method uses it as its example. With "12, x" the condition becomes " AND c.Ptypeid in(12,'x')". The query uses ISNULL, and the database is probably SQL Server, which gives numbers precedence over text. It then tries to turn 'x' into a number and raises a conversion error. So the very input the comment presents as supported is one the server rejects once it evaluates the condition.

A list of whole numbers only is not safe either. If Ptypeid is a text column, which the acceptance of ids like x makes likely, an unquoted 12 forces the stored ids to be converted to numbers. One stored id that is not a number can then break the query. Where conversion does succeed, 12 also matches a stored 0012, which is a different id. Quoting every id makes the comparison textual, and this matches what the ids are.

If the column turns out to be numeric, quoting still works for ordinary ids: the server converts the literal '12' to the column's type and finds the same row. The one difference I can think of is a number too large for that type, which would then fail to convert where today it simply matches nothing. I accept that, since such an id cannot exist in the column, but the column type should be checked before release.

The second fault is the split. ToInList already understands quoted items, since it unwraps them and undoubles their quotes, but it does so only after cutting at the commas. An id written as 'A,B' has been broken apart before the quote check ever sees it. The quotes are supposed to say that the content belongs together, so a comma between them has to count as content.

Taking "'A,B',7," as the input shows all of this at once. At present the pieces are 'A then B' then 7 then an empty string, and the result is '''A','B''',7,''. That looks for an id starting with a quote, another ending with one, the number 7 and a blank id. With the new splitting the items are A,B and 7, and the list comes out as 'A,B','7'. The trailing comma contributes nothing.

The blank entry matters because '' is a real value to compare with. On a text column it picks up rows whose Ptypeid is empty, and on an integer column SQL Server reads it as 0. Neither is something a caller asks for with a trailing comma. I therefore skip blank entries that carry no quotes. An id written explicitly as a pair of quotes is still kept as an empty id, because there the caller has spelled it out.

Skipping blanks creates a new corner: a filter such as "," passes the IsNullOrWhiteSpace test but leaves no ids. An empty pair of parentheses after in is invalid SQL, and dropping the condition would return every product, which is far worse than returning none. ToInList gives back NULL in that case. Comparing a column with in(NULL) is never true, so the query stays valid and yields no rows. A null, empty or blank strWhere still goes around this branch and adds no condition.

For the splitting itself I want a small scan in place of Split. SplitIds asks FindClosingQuote whether the item starting at a position is quoted, and if so looks for the separating comma only after the closing quote. A quote opens an item only when it is the first character after blanks, so an unquoted id with an apostrophe inside is read as it is now, up to the next comma.

Deciding what closes a quoted item needs care. A doubled quote is content, so the scan steps over both characters. A single quote ends the item only if nothing but blanks stands between it and a comma or the end of the string. That keeps 'A''B' as the id A'B, and it also keeps the looser form 'A'B', which is unwrapped to A'B today. If no closing quote is found, the item is treated as plain text up to its comma, so 'A alone still becomes '''A'.

I considered only stopping the numbers from being left bare, which would be a much smaller change. It would cure the conversion error but leave quoted ids cut at their commas and the blank id in the list. I also thought about asking callers for a ready list of ids, but strWhere is part of an override's signature and has to stay. Keeping ToInList with its string parameter means the repair stays inside the query's own helper.

One more line depends on the id text. The condition for the first half is made by replacing c.Ptypeid with os.Ptypeid throughout the finished string, ids included. An id containing that sequence would be altered for one half and not the other. It is an unlikely id, yet the promise is that ids are compared as written, so I build the two conditions side by side from one list and the replacement goes away. The order of the joined parts and the ORDER BY remain as they are.

There is something nearby that I leave alone. The first half selects everything from PCustomQty, while the second selects everything from a join of PRelationQty with PCustomQty. Whether those columns line up for a UNION ALL depends on the table definitions, and that has to be checked against the database. It is a separate question from how the filter is read, and guessing a column list here could do harm.

Tests should pin the generated condition for both aliases. "12, x" should give '12','x', and "'A,B',7," should give 'A,B','7'. "0012" must keep its zeros, "'A''B'" must come back unchanged, and "," must produce NULL. A blank filter should leave both conditions empty. Against a database, one check with a stored non-numeric id and the filter "12" would show that the comparison no longer depends on converting the column, and another with "," would show that no products come back.

@@ -2,7 +2,8 @@
  * Extends PhoneAuditGateway for mobile clients by overriding several of its queries and writes and
  * passing any case it does not handle to the base implementation. The SQLite fill method writes
  * the tables it handles itself and sends only what is left to the base. The product member query
- * and the bill report query build SQL text and run it through GetDataTable. The two insert
+ * and the bill report query build SQL text and run it through GetDataTable. The member query
+ * compares its product ids as text, exactly as the caller wrote them. The two insert
  * overrides reset a shared dictionary field before calling the base method.
  */
 using System;
@@ -81,58 +82,123 @@
         /// </summary>
         public override DataTable GetPTypeCYList(string DbName, string strWhere)
         {
-            // For example, "12, x" becomes " AND c.Ptypeid in(12,'x')", and an empty or blank
+            // For example, "12, x" becomes " AND c.Ptypeid in('12','x')", and an empty or blank
             // filter adds no condition.
+            string relationWhere = "";
+            string customWhere = "";
             if (!string.IsNullOrWhiteSpace(strWhere))
             {
-                strWhere = @" AND c.Ptypeid in(" + ToInList(strWhere) + ")";
-            }
-            else
-            {
-                strWhere = "";
+                string idList = ToInList(strWhere);
+                relationWhere = " AND c.Ptypeid in(" + idList + ")";
+                customWhere = " AND os.Ptypeid in(" + idList + ")";
             }
             string[] Values = new string[5];
             // The first half selects PCustomQty rows for products with no relation row where
             // IsStop is null or 0; the UNION ALL adds those relation rows joined to their custom
             // quantity rows.
             Values[0] = @" SELECT * FROM PCustomQty os WHERE   NOT EXISTS (SELECT * FROM ((SELECT * FROM PRelationQty WHERE ISNULL(IsStop,0)=0 ) c LEFT JOIN PCustomQty a on a.CustomTypeID= c.RelationTypeID ) WHERE c.Ptypeid = os.Ptypeid )  ";
-            // The same filter is reused for the first half by moving it from alias c to alias os.
-            Values[1] = strWhere.Replace("c.Ptypeid", "os.Ptypeid");
+            // Both halves use the same id list, each under its own alias.
+            Values[1] = customWhere;
             Values[2] = @"
 		    UNION ALL 
 		    SELECT * FROM ((SELECT * FROM PRelationQty WHERE ISNULL(IsStop,0)=0 ) c LEFT JOIN PCustomQty a on a.CustomTypeID= c.RelationTypeID ) WHERE 1=1 ";
-            Values[3] = strWhere;
+            Values[3] = relationWhere;
             Values[4] = " ORDER BY Ptypeid ";
             string sql = string.Concat(Values);
             return GetDataTable(Get.GetDbString(DbName), sql);
         }
 
         /// <summary>
-        /// Turns a comma-separated id string into SQL IN list items: whole numbers stay as they are
-        /// and every other item is quoted, with embedded quotes doubled.
+        /// Turns a comma-separated id string into SQL IN list items: every id is quoted, whole
+        /// numbers too, with embedded quotes doubled.
         /// </summary>
         private static string ToInList(string ids)
         {
-            string[] parts = ids.Split(',');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                string item = parts[i].Trim();
-                long number;
-                // An item that is already quoted is unwrapped and unescaped first, so "'A''B'"
-                // comes out as 'A''B' again and is not quoted twice.
-                if (item.Length >= 2 && item[0] == '\'' && item[item.Length - 1] == '\'')
-                {
-                    item = item.Substring(1, item.Length - 2).Replace("''", "'");
-                }
-                else if (long.TryParse(item, out number))
-                {
-                    parts[i] = item;
+            List<string> items = SplitIds(ids);
+            // A filter made only of commas names no id; in(NULL) is valid SQL and matches no row.
+            if (items.Count == 0)
+            {
+                return "NULL";
+            }
+            // A bare number would make the server compare the whole list as numbers, so numbers
+            // are quoted like every other id.
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i] = "'" + items[i].Replace("'", "''") + "'";
+            }
+            return string.Join(",", items.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id string into plain ids. A quoted id is unwrapped and may
+        /// contain commas; blank entries without quotes are skipped.
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            while (start < ids.Length)
+            {
+                // Commas before the closing quote belong to the id and do not end it.
+                int close = FindClosingQuote(ids, start);
+                int end = ids.IndexOf(',', close < 0 ? start : close);
+                if (end < 0)
+                {
+                    end = ids.Length;
+                }
+                string item = ids.Substring(start, end - start).Trim();
+                if (close >= 0)
+                {
+                    items.Add(item.Substring(1, item.Length - 2).Replace("''", "'"));
+                }
+                else if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+                start = end + 1;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the item beginning at start, or -1 when
+        /// the item is not quoted or its quote is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string ids, int start)
+        {
+            int open = start;
+            while (open < ids.Length && char.IsWhiteSpace(ids[open]))
+            {
+                open++;
+            }
+            if (open == ids.Length || ids[open] != '\'')
+            {
+                return -1;
+            }
+            for (int i = open + 1; i < ids.Length; i++)
+            {
+                if (ids[i] != '\'')
+                {
                     continue;
                 }
-                // An empty item, such as the one made by a trailing comma, becomes ''.
-                parts[i] = "'" + item.Replace("'", "''") + "'";
-            }
-            return string.Join(",", parts);
+                // A doubled quote is part of the id.
+                if (i + 1 < ids.Length && ids[i + 1] == '\'')
+                {
+                    i++;
+                    continue;
+                }
+                // Only a quote followed by a comma or the end of the string closes the item.
+                int next = i + 1;
+                while (next < ids.Length && char.IsWhiteSpace(ids[next]))
+                {
+                    next++;
+                }
+                if (next == ids.Length || ids[next] == ',')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
